An exchange file for 1C can only be written to the 1cIntegration folder under the current directory, the same folder the rules files are read from. Its name is built from the clock at the moment of saving, and the caller is never told what it is. So an operator cannot send an export straight to a shared or removable folder, and the program cannot say which file was just produced. Let the caller of create1cXML optionally choose the destination folder, and tell it the full path of the written file. Calls that choose no folder must keep writing where they do today.

Today create1cXML returns void and takes only the object list, the config string and the sender. It makes sure 1cIntegration exists under Environment.CurrentDirectory, and its last statement saves the document there under a name made from DateTime.Now. The destination is therefore fixed inside the method, and the name is computed inline in the argument to Save. Nothing about either ever reaches the caller.

That hurts in two ways. The default rules path, PravObmena.xml, sits in the same folder, so exports pile up next to files the program itself reads. And a caller who wants to tell the operator where the result went would have to guess: recomputing the name outside can land on a different second, and the text of DateTime.ToString depends on the culture. The method is the only place that knows the real path, so it should be the one to hand it out.

I add an optional last parameter, exportFolder, defaulting to null, and change the return type to string. The known call, create1cXML(allObjectsList, config, sender), is a plain statement that ignores any result, so it compiles as it stands and gets the same file in the same place. Code that binds the method to a delegate of the old shape would not survive this; I think that is unlikely, but it is worth a search. Since both the signature and the return type change, any separately built assembly that calls the method needs rebuilding.

I take a folder and not a complete file path. The method already has a naming scheme with a timestamp, and leaving it in charge of that keeps exports recognisable wherever they land. A full path would also force every caller to invent names and raise the question of what to do with a missing extension. Copying the finished file elsewhere afterwards would be another way, but it leaves a stray copy in 1cIntegration and still needs the name. Returning the path covers that use too, should a caller want it.

Choosing the folder goes into a small private helper, resolveExportFolder1c. Null, empty or blank text means the present default, built by the same concatenation as now. Anything else goes through Path.GetFullPath, so a relative folder is tied to the current directory once, before the rules are looked up, and the returned path is absolute. Malformed text fails at that point too, not after the whole document has been built. The existing check and CreateDirectory call then work on the resolved folder, and CreateDirectory also makes missing parent folders.

The rules lookup must not follow the new parameter. Rules are part of the installation, and an operator exporting to a memory stick will not have PravObmena.xml there. So pathIntegrationFile keeps starting from the current directory. One consequence is that an export to a chosen folder no longer creates 1cIntegration as a side effect. That is harmless, because the folder is created only so that Save has somewhere to write.

Take a current directory of C:\Op and a clock string of 05.03.2024 14:07:09. The present code writes C:\Op\1cIntegration\1c05_03_2024T14_07_09.xml and returns nothing. With no folder passed, the new code writes that same file and returns that path. With D:\Обмен passed, it creates that folder if needed, then writes and returns D:\Обмен\1c05_03_2024T14_07_09.xml. Passing out\today gives C:\Op\out\today as the folder.

I leave one limit alone: two exports in the same second into the same folder still share a name, and the later overwrites the earlier. The comment there needs the words about the folder, because exports to different folders no longer collide. A test should pin down that the three-argument call still writes into 1cIntegration, that a blank folder behaves the same way, that a missing nested folder is created, and that the returned path is absolute and names an existing file whose root is ФайлОбмена.

@@ -1,6 +1,7 @@
 /*
- * Builds an XML exchange file from a list of x1cObj descriptions and saves it in the 1cIntegration
- * folder under the current directory. The root ФайлОбмена gets fixed header attributes. If a rules
+ * Builds an XML exchange file from a list of x1cObj descriptions, saves it and returns the full path
+ * of the written file. The file goes to the 1cIntegration folder under the current directory unless
+ * the caller names another one. The root ФайлОбмена gets fixed header attributes. If a rules
  * file exists, its root is added next; which file is used depends on the caller's control type and
  * the config string. One Объект element per input object follows, in list order. Each object's
  * Link.Props, Elements, RecordsSet and TablePart entries become child elements through
@@ -20,7 +21,11 @@
 {
     public partial class Integration1c
     {
-        public void create1cXML(List<x1cObj> mainListObj, string config, object sender)
+        // exportFolder is the folder the exchange file is written to. It may be relative to the
+        // current directory and is created when missing. Without it the file goes to 1cIntegration.
+        // The rules files are always looked up in 1cIntegration, whatever folder is chosen here.
+        // The result is the full path of the saved file, so the caller can show or open it.
+        public string create1cXML(List<x1cObj> mainListObj, string config, object sender, string exportFolder = null)
         {
             // At this point the document holds only the root, so each Elements().Last() call below
             // addresses ФайлОбмена.
@@ -38,10 +43,14 @@
             xmlDoc.Elements().Last().SetAttributeValue("ИдПравилКонвертации", "20219f63-ee06-4cf5-aaef-f8fd37d6dcfa");
             xmlDoc.Elements().Last().SetAttributeValue("Комментарий", ""); //у нас по умолчанию будет пусто или формат
 
+            // The target folder is resolved once, so a malformed exportFolder fails here and not
+            // after the whole document has been built.
+            string targetFolder = resolveExportFolder1c(exportFolder);
+
             // The folder is created before any read or save because the final Save writes into it,
             // and saving into a missing directory throws.
-            if (!Directory.Exists(Environment.CurrentDirectory + "\\1cIntegration"))
-                Directory.CreateDirectory(Environment.CurrentDirectory + "\\1cIntegration");
+            if (!Directory.Exists(targetFolder))
+                Directory.CreateDirectory(targetFolder);
 
             //ищем файл правил обмена
             string pathIntegrationFile = Environment.CurrentDirectory + "\\1cIntegration\\PravObmena.xml";
@@ -224,8 +233,22 @@
 
             // The file name comes from the current time's default string with dots, slashes, spaces
             // and colons replaced so it is valid as a path. Two exports within the same second share
-            // the name, and the later one overwrites the earlier.
-            xmlDoc.Save(Environment.CurrentDirectory + "\\1cIntegration\\1c" + DateTime.Now.ToString().Replace('.', '_').Replace('/', '_').Replace(' ', 'T').Replace(':', '_') + ".xml");
+            // the name, and in the same folder the later one overwrites the earlier.
+            string exportFileName = "1c" + DateTime.Now.ToString().Replace('.', '_').Replace('/', '_').Replace(' ', 'T').Replace(':', '_') + ".xml";
+            string exportPath = Path.Combine(targetFolder, exportFileName);
+            xmlDoc.Save(exportPath);
+
+            return exportPath;
+        }
+
+        // Gives the absolute folder for the exchange file. A null, empty or blank value means the
+        // default 1cIntegration folder; a relative one is taken from the current directory.
+        private static string resolveExportFolder1c(string exportFolder)
+        {
+            if (string.IsNullOrWhiteSpace(exportFolder))
+                return Environment.CurrentDirectory + "\\1cIntegration";
+
+            return Path.GetFullPath(exportFolder);
         }
     }
 }
